Once logging has started, assigning a different directory to Office.LogDir changes what the property reports, but entries keep going to the file opened first. ConfigureLog4Net has the same fault: it ignores the path it is given, even on the first call. Anyone looking in the configured directory finds no log there.

The log should always go to the file configured last, whether through LogDir or through the ConfigureLog4Net argument. After a change the earlier file should be released and get no further entries, and no entry should be written twice. Setting the same path again should leave the open log alone, and a null path should still mean the LogPath default.

The LogDir setter stores the new value and then calls ConfigureLog4Net with Office.LogPath, so it looks as if every assignment configures the log. It does not. The whole body of ConfigureLog4Net sits behind a test that _logger is null, and that body is also where _logger is assigned. The first assignment builds the appender, and every later one falls straight through. The comment in the setter says as much, so the behaviour is known, but it leaves the property and the real log file disagreeing without any signal.

There is a second fault in the same method. It takes a logPath parameter and never reads it, because the appender gets its File from Office.LogPath. From the setter this makes no difference, since the argument is that same value. The method is public, though, and a direct call with another path is silently redirected. Both faults have one root: the method does not treat the path it receives as the thing that decides where the log goes.

Take an assignment of C:/first followed by one of C:/second. Today the first finds _logger null, opens the file that LogPath names, presumably one below C:/first, and attaches the appender. The second sets _logDir to C:/second, finds _logger set and does nothing, so entries still land under C:/first. With the new condition the second call compares its path with the remembered one, sees a difference, lets go of the old appender and opens a file at the new path.

For the other fault, take a first call of ConfigureLog4Net with D:\trace\run.log. Today the appender opens Office.LogPath and run.log is never created by this call. With the new lines target is D:\trace\run.log, and that is what roller.File receives. If LogDir is assigned later, its path differs from the remembered one and the log moves there, which fits the rule that the last configuration wins.

Simply dropping the _logger test is not enough. BasicConfigurator.Configure adds an appender to the root logger, and as far as I know it does not remove one that is already there. A second call would then leave two appenders attached, with every entry going to both files, and a repeated assignment of the same directory would try to open a file that is already held. So I need to remember the attached appender and the path it was opened for, and take the old one off before putting a new one on.

Another tempting route is to keep the single RollingFileAppender, change its File and call ActivateOptions again. That is shorter, but I do not trust it for this class. A rolling appender carries state about its backups, and it probably fixes the name for a date-based roll at first activation. Reusing it could later roll the new file towards a name in the old directory. A fresh appender starts with no such history, and the settings already in the method apply to it unchanged.

The order of the swap matters. Opening the new file first would avoid a short gap, but two different strings can name the same file, for instance when one directory is given with a trailing slash and once without. The old appender probably holds its file exclusively, so the second open would fail on that file. Detaching and closing first means the same file is simply reopened, and since the appender is set to append to an existing log, its contents stay. The cost is that an entry written by another thread during the swap can be lost, which I accept for an operation that belongs to start-up or a settings change.

I compare the paths as plain strings and do not normalise them. Resolving them myself with Path.GetFullPath would use the current directory for a relative path, while log4net probably resolves it against the application's base directory, so my answer could differ from the file that is really opened. A false difference only costs a reopen. An exact match is the common repeat, and there the method does nothing, as it does today.

Because the parameter is ignored today, a null argument currently ends up at Office.LogPath. Honouring the parameter naively would hand null to the appender instead. Falling back to Office.LogPath for null keeps that call working. It does not alter the setter, which always passes LogPath. Assigning a null LogDir later is no longer without effect either: the log then follows whatever LogPath yields, by the same rule as any other value.

A path that log4net rejects with an exception needs some thought, since the old appender is already gone by then. DetachAppender sets _appender to null, and the new appender and path are recorded only after attaching succeeds. The condition tests _appender as well as the path, so assigning the previous directory again opens its log instead of being mistaken for a repeat. The _logger object stays in place meanwhile, so calls to Log should not start throwing; their entries just have no file until a usable path is set.

Callers elsewhere in the program use Office.Log, Office.LogError, Office.TempDir and the data-source name parts, and none of those signatures change. _logger is fetched again on each reconfiguration by the same class name, for which log4net should return the same logger. Taking the appender off needs the Root of log4net's Hierarchy, hence one more using directive. The opening description and the setter comment both speak of configuring once, so both have to be reworded.

A test should work with two temporary directories: assign the first, log a line, assign the second, log another, and check that each file holds exactly its own line once. Deleting the first file afterwards shows that its handle is released. Beyond that I would pin a direct call with an explicit path, a repeat of the same directory followed by one entry that must appear once, and the same directory with a trailing slash, where both the earlier and the later entries must be present.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide settings as static members: the file name parts used to build temporary
  * result and data-source paths, the temp and log directories, and a single log4net logger. Setting
- * LogDir configures logging once, and afterwards Log and LogError write to a rolling file. LogDir
- * must be set before either of them is called, because _logger is assigned only in
- * ConfigureLog4Net.
+ * LogDir configures logging, and afterwards Log and LogError write to a rolling file in that
+ * directory. Setting LogDir to another directory later closes the current file and continues in
+ * the new one. LogDir must be set before Log or LogError is called, because _logger is assigned
+ * only in ConfigureLog4Net.
  */
 using System;
 using log4net;
@@ -11,6 +12,7 @@
 using log4net.Layout;
 using log4net.Core;
 using log4net.Config;
+using log4net.Repository.Hierarchy;
 using System.IO;
 using Microsoft.Win32;
 using System.Reflection;
@@ -27,6 +29,10 @@
         public static String _strTextDSSuffix = ".csv";
 
         private static ILog _logger = null;
+        // The appender currently attached to the root logger, and the path it was opened for.
+        // _appender is null as long as no log file is attached.
+        private static RollingFileAppender _appender = null;
+        private static String _appenderPath = null;
         private static String _logDir = null;
         private static string _tempDir = null;
 
@@ -39,8 +45,8 @@
             set
             {
                 _logDir = value;
-                // Only the first assignment affects the log file, because ConfigureLog4Net does
-                // nothing once _logger exists.
+                // Every assignment that changes LogPath moves the log to the new file. Assigning
+                // the same directory again leaves the open file alone.
                 Office.ConfigureLog4Net(Office.LogPath);
             }
         }
@@ -68,13 +74,40 @@
         }
 
 
+        /// <summary>
+        /// Takes the current appender off the root logger and closes its file. Does nothing if no
+        /// appender is attached.
+        /// </summary>
+        private static void DetachAppender()
+        {
+            if (_appender != null)
+            {
+                Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+                hierarchy.Root.RemoveAppender(_appender);
+                _appender.Close();
+                _appender = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes logPath the file that receives all further log output. A file configured earlier
+        /// is closed first; if logPath is already the current file, nothing happens.
+        /// </summary>
+        /// <param name="logPath">Path of the log file, or null for LogPath.</param>
         public static void ConfigureLog4Net(String logPath)
         {
-            if (_logger == null)
+            String target = logPath ?? Office.LogPath;
+            if (_appender == null || target != _appenderPath)
             {
+                // The old file has to be closed before the new one is opened, because two
+                // different spellings can name the same file.
+                DetachAppender();
+
+                // A new appender is used for each file, so that no rolling state of the old file
+                // is carried over.
                 RollingFileAppender roller = new RollingFileAppender();
                 roller.Layout = new PatternLayout("%date [%thread] %5level %logger - %message%newline");
-                roller.File = Office.LogPath;
+                roller.File = target;
                 // Keeps at most 10 rolled files of up to 50 MB each, appends to an existing log
                 // instead of replacing it, and writes Debug level and above.
                 roller.MaxSizeRollBackups = 10;
@@ -85,6 +118,9 @@
                 // Attaches the appender to the root logger, so output from other log4net loggers
                 // in the process goes to this file as well.
                 BasicConfigurator.Configure(roller);
+                // Remembered only now, so that a failed attempt can be repeated with any path.
+                _appender = roller;
+                _appenderPath = target;
                 // The logger is named after the full name of this class.
                 _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
             }
